The event history can only be fetched as a whole, so anyone who wants the events of a single shire has to walk the full array and compare ids themselves. Let callers ask for one shire's events, in stored order, with an empty result when there are none.

The only read access here is GetHistory, which hands back the _history array as it is. PresenterSource takes that whole array for the battle log, which suits a complete list. A view concerned with one shire has to filter by hand, and it also has to cope with the field being null before a load and with slots that hold null after a flush. That knowledge belongs with the class that owns the array.

I prefer a separate method next to GetHistory over an optional parameter on it. GetHistory returns the stored array itself, and a filtered result must be a fresh one, so a single method with two ownership rules would be easy to misread. A separate method also leaves the present call and its result exactly as they are. The matches go into a List, which needs the System.Collections.Generic import, and come back as an array so that both methods give the same type.

Take three loaded entries with shire ids "a", "b" and "a". Today a caller gets all three from GetHistory and must drop the middle one. With the new method, asking for "a" gives the first and third in that order, and asking for "c" gives an array of length zero. Before any load GetHistory returns null, while the new method returns an empty array, so its result can be looped over without a check.

The comparison is plain string equality, so it is case-sensitive. Null slots are skipped rather than dereferenced. The returned array keeps its slots through a later load or Destroy, but it shares the entry objects, so their ids still go empty once those entries are destroyed; the comment should say so. A test should pin down the order of matches, the empty result for an unknown shire and before loading, and a call after Destroy.

@@ -5,6 +5,7 @@
  * them too. Flushing drops each entry's details and nulls its array slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventHistoryController
@@ -42,6 +43,27 @@
     public EventHistoryEntry[] GetHistory()
     {
         return _history;
+    }
+
+    /// <summary>
+    /// Returns a new array with the entries of one shire, in stored order; empty if there are none.
+    /// A later load or Destroy leaves its slots alone, but the entries in it still lose their details.
+    /// </summary>
+    public EventHistoryEntry[] GetHistoryForShire(string shireId)
+    {
+        List<EventHistoryEntry> matches = new List<EventHistoryEntry>();
+        if (_history != null)
+        {
+            for (int i = 0; i < _history.Length; ++i)
+            {
+                // Slots are null once the history has been flushed.
+                if (_history[i] != null && _history[i]._ShireId == shireId)
+                {
+                    matches.Add(_history[i]);
+                }
+            }
+        }
+        return matches.ToArray();
     }
 
     public void Destroy()
